The event popup for login attendance is meant to appear once, but "already shown" is remembered as a single yes or no for all events together. After a tutorial step fetches the events again, an attendance the player has already seen counts as new, so the same reward can be announced twice. The popup also has no way to ask which events it was opened for. Each attendance event should be announced once per reward day, and the popup should be able to learn which events, with which reward, it is announcing.

The whole memory of the login popup is one bool, loginEventShown. ShowLoginEventAlarmPopup sets it to true, IsLoginEvent answers false while it is true, and a successful RequestEvent sets it back to false. So the manager knows that some popup was opened at some time, but not for which event or which reward day. The class comment promises that a login event is shown once, and a single flag that another method clears cannot keep that promise for each event.

The reset in RequestEvent has a good reason: a tutorial step may open a new attendance, and without the reset it would stay hidden behind the flag. But the reset forgets everything. IsLoginEvent then walks leventData again and returns true for any GameEventAttend whose row in dicGameEventAttendReward has reward_day above zero. If the server answers with the same row as before, which is probably normal within one login, the old attendance qualifies again.

Take an attendance with event_uid 7 and reward_day 3. At first IsLoginEvent is true, the popup opens and the flag goes up. A tutorial step calls RequestEvent, the answer still holds uid 7 with day 3, and the flag goes down. Under the present lines IsLoginEvent is true again and the player can get the day 3 popup a second time. With a memory per event, uid 7 is recorded with day 3, the fresh row has the same day, and IsLoginEvent stays false.

Now let the same answer also bring uid 9 with reward_day 1. Today IsLoginEvent is true, which is right, but nothing says that uid 9 is the reason and uid 7 is old news. With the new rule it is still true, and the list filled when the popup opens holds only uid 9. That is the second half of the need: the popup should not have to repeat the attendance test and guess which entries are fresh.

Simply dropping the reset in RequestEvent would be the smallest change, but it would break the case the reset exists for, because uid 9 would never be announced. Keeping a set of event uids is closer, yet an attendance runs over several days under one uid. If the game stays open and a later answer moves uid 7 from day 3 to day 4, that is a new reward and deserves its popup. So the memory has to cover the day as well as the uid.

I therefore keep a dictionary from event uid to the GameEventAttendReward last announced, and compare its reward_day with the current one. Storing the row has the same shape as dicGameEventAttendReward. It relies on the fetch building fresh rows rather than altering old ones in place, which is probably so for server answers but still has to be checked. I compare for a different day, not a greater one, so an attendance that starts over at day 1 is announced too.

The test for "this login brought a reward" moves into TryGetLoginReward, which keeps the three present conditions: the event is a GameEventAttend, it has a row, and the day is above zero. It is public because the popup needs the row to say which day it is announcing. IsLoginEventToShow adds the comparison with the remembered row and stays private. IsLoginEvent becomes a question whether any event in leventData passes it, so its name, type and meaning for callers remain.

ShowLoginEventAlarmPopup collects the events still to show into LoginEvents, records their rows, and only then opens "EventPopup". The order matters twice. The list has to be filled before ShowPopup, since the popup may read it while it opens. The rows are recorded after the list is collected, because recording first would leave nothing to collect. Two attendances that are due together land in the same list and share one popup, as they do now.

A call to ShowLoginEventAlarmPopup when nothing is due still opens the popup, exactly as today; LoginEvents is then an empty list. I do not turn that into a silent return, because a caller may rely on the popup appearing. LoginEvents describes the last opening through this method and is not cleared when the popup closes, so its comment says so. It is never null, which lets the popup loop over it before any login event has been announced.

MenuMode subscribes its own ShowLoginEventAlarmPopup to StateChanged, so it runs after every successful fetch, and StateChanged is still raised exactly as before. I expect that handler to ask IsLoginEvent before opening anything, in which case the repeated popup disappears with no change there. That still has to be checked: if it opens the popup unconditionally, the second appearance remains and the handler needs the question added. A failed fetch returns early, as it does now, and touches no memory.

There is one more visible consequence. With the flag, once a popup was shown, nothing counted as a login event until RequestEvent succeeded. Now a new row counts as soon as it is in the dictionary, whichever way it arrived. That is what I want for a new reward day. The memory lives as long as the manager, so a second player signing in without a restart, with the same uid on the same day, would not be announced; the present flag is not tied to a player either, so I leave that alone.

A test should first pin the repeat: announce uid 7 on day 3, fetch the same row, and expect IsLoginEvent to be false. Then it should fetch uid 7 on day 4 and expect true, and fetch uid 7 unchanged together with uid 9 on day 1 and expect LoginEvents to hold only uid 9 after the popup opens. A row with reward_day 0 must not count at any point. Last, a fetch that answers before the first popup must leave uid 7 due, since nothing has been announced yet.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The game events (login attendance, web notices...) from the player's data and from
 /// Game/RequestGameEvent. A login event is an attendance that rewarded this login; it is shown
-/// once in the event popup ("EventPopup"). StateChanged tells when the events were fetched again.
+/// once per reward day in the event popup ("EventPopup"), which finds the events it announces in
+/// LoginEvents. StateChanged tells when the events were fetched again.
 /// </summary>
 public class EventManager : MonoSingleton<EventManager>
 {
@@ -20,7 +21,14 @@
 	/// <summary>Attendance state by event uid.</summary>
 	public Dictionary<int, GameEventAttendReward> dicGameEventAttendReward { get; private set; } = new Dictionary<int, GameEventAttendReward>();
 
-	bool loginEventShown;
+	/// <summary>
+	/// The login events announced by the last ShowLoginEventAlarmPopup, in the order of leventData;
+	/// empty before the first one. Kept after the popup closes.
+	/// </summary>
+	public List<GameEvent> LoginEvents { get; private set; } = new List<GameEvent>();
+
+	/// <summary>The attendance state last announced in the popup, by event uid.</summary>
+	readonly Dictionary<int, GameEventAttendReward> shownLoginRewards = new Dictionary<int, GameEventAttendReward>();
 
 	/// <summary>The ticket event (TICKETEVENT_INFO of the player's data); null when none runs.</summary>
 	public TicketEventInfo tkEventInfo { get; private set; }
@@ -88,30 +96,48 @@
 				dicGameEventAttendReward[reward.event_uid] = reward;
 	}
 
-	/// <summary>An attendance event rewarded this login and its popup was not shown yet.</summary>
+	/// <summary>An attendance event rewarded this login and that reward day was not shown in the popup yet.</summary>
 	public bool IsLoginEvent
 	{
-		get
-		{
-			if (loginEventShown)
-				return false;
-			foreach (GameEvent ev in leventData)
-			{
-				GameEventAttendReward reward;
-				if (ev is GameEventAttend && dicGameEventAttendReward.TryGetValue(ev.event_uid, out reward) && reward.reward_day > 0)
-					return true;
-			}
-			return false;
-		}
+		get { return leventData.Exists(IsLoginEventToShow); }
 	}
 
+	/// <summary>
+	/// The attendance state of an event that rewarded this login. False when the event is no
+	/// attendance or brought no reward; the state is then of no use.
+	/// </summary>
+	public bool TryGetLoginReward(GameEvent ev, out GameEventAttendReward reward)
+	{
+		reward = default(GameEventAttendReward);
+		return ev is GameEventAttend
+			&& dicGameEventAttendReward.TryGetValue(ev.event_uid, out reward)
+			&& reward.reward_day > 0;
+	}
+
+	/// <summary>The event rewarded this login, and the popup did not announce that day of it yet.</summary>
+	bool IsLoginEventToShow(GameEvent ev)
+	{
+		GameEventAttendReward reward;
+		if (!TryGetLoginReward(ev, out reward))
+			return false;
+		GameEventAttendReward shown;
+		return !shownLoginRewards.TryGetValue(ev.event_uid, out shown) || shown.reward_day != reward.reward_day;
+	}
+
+	/// <summary>Opens the event popup for the login events not shown yet (LoginEvents) and remembers them as shown.</summary>
 	public void ShowLoginEventAlarmPopup()
 	{
-		loginEventShown = true;
+		// Filled before the popup opens: it may read the list right away.
+		LoginEvents = leventData.FindAll(IsLoginEventToShow);
+		foreach (GameEvent ev in LoginEvents)
+			shownLoginRewards[ev.event_uid] = dicGameEventAttendReward[ev.event_uid];
 		UIPopupUtil.ShowPopup("EventPopup");
 	}
 
-	/// <summary>Fetches the events again (after a tutorial step may have opened one).</summary>
+	/// <summary>
+	/// Fetches the events again (after a tutorial step may have opened one). What the popup already
+	/// announced stays shown; only a new login event or a new reward day counts for IsLoginEvent.
+	/// </summary>
 	public void RequestEvent(TutorialID tutorialId)
 	{
 		EventService.RequestEvent((result, events, rewards) =>
@@ -119,7 +145,6 @@
 			if (!result.isSuccess)
 				return;
 			Set(events, rewards);
-			loginEventShown = false;
 			if (StateChanged != null)
 				StateChanged();
 		});
